Copying pre-calculation data onto another instance replaces the target's yarns outside the undo history and without telling the target's parent. Undoing such a copy brings back weight, flag and stitch count but leaves the copied yarns, so the data ends up mixed. We want a way to set all yarns and their shares in one step: one undoable action, one Changed notification, and the parent marked modified when the yarns really differ. Copying should behave this way too, still raising its yarn notification every time. Copying an instance onto itself should no longer lose its yarns.

The weak spot is the second half of CopyTo. The scalar values go through the target's setters, and the code says there that each one that differs records a task and marks the target's parent modified. The yarn map gets none of this. CopyTo clears castedTarget.percentOfYarns, adds the source's pairs straight into the dictionary and raises one Changed event. No task is recorded and SetModified is not called for that part.

A concrete case shows the effect. Say the target holds yarn 1 with 30 and yarn 2 with 70 at weight 5, and the source holds yarn 1 with 45 and yarn 3 with 55 at weight 8. With a transaction open, the present code records the weight going from 5 to 8 and nothing about the yarns. Undo puts the weight back to 5, while the map stays at 45 for yarn 1 and 55 for yarn 3. That is a state the target never had before: the old weight beside the new distribution.

The modified flag has a matching gap. If source and target agree on weight, flag and stitch count and differ only in yarns, the parent never hears of the copy. I know that the shape size data owns such an instance, passes itself as the parent and copies into the target size's instance, so this path is in real use. Whether a missing flag leads to unsaved work depends on what the parent does with SetModified, which still has to be checked.

The cause is that the class has no operation for the whole distribution. The yarn branch in Process knows tasks with one KeyValuePair on each side and chooses between Add and Remove from them. One pair cannot describe a map being exchanged, so CopyTo goes around the recording altogether. What is missing is a whole-map operation that records, notifies and replays like the other edits, and CopyTo should then be its first user.

The obvious alternative is to let CopyTo call Remove for every target yarn and Add for every source yarn. That would be undoable without any new kind of task, but it breaks one action into many. In the example it means two removals and two additions, each with its own task and its own notification, and observers would see an empty or half-filled distribution in between. The present copy raises exactly one yarn notification, and I want to keep that.

So I introduce ReplaceYarns, which takes a sequence of pairs and treats it as the complete new distribution. It records one task whose old and new values are arrays holding the full map before and after. Because AddTransactionTask is generic and unconstrained, an array passes through it as it is. I keep the existing YarnNumbersAndValues property value for that task, since observers already treat it as "the yarns changed" and a new enum member would have to be defined elsewhere.

Process then has to tell the two shapes apart. The cast to the single-pair task reference would fail on an array task, so the check for the array form comes first and hands the old or the new array to ReplaceYarns, depending on the process type. Everything else continues into the pair logic as it does today. In the example, undo passes 30 for yarn 1 and 70 for yarn 2, and the map is exactly that again; redo passes 45 for yarn 1 and 55 for yarn 3.

The recorded values must not be live objects. If the dictionary itself went into the task, later edits would rewrite history along with the map. Both sides are therefore arrays made at the moment of the call, and replay copies out of them without handing them on. I note this on AddTransactionTask's value parameters, because the scalar types make it easy to overlook.

Taking the snapshots before clearing also matters for the input. A caller may well pass a projection over the instance's own yarns, which is evaluated lazily; it has to be read completely before the map is emptied. The same trap exists in CopyTo today when source and target are one instance: with a single yarn at 100, Clear empties the shared dictionary, the loop finds nothing to copy, and the yarn is gone. With the snapshots, old and new are equal and the yarn stays at 100.

Repeated keys need a rule, since a sequence can contain them where a dictionary cannot. I let the last share win: yarn 1 with 20 followed by yarn 1 with 35 gives 35. The repeats are resolved while the snapshot is built, so the recorded value is what the map really holds. An empty sequence is legitimate and leaves no yarns. I do not check that the shares add up to 100, because nothing in the copy path requires it and rejecting other totals would change what can be copied.

When nothing differs, recording a task and marking the parent would be noise. Copying an empty instance onto a fresh one would otherwise flag the target for no reason, whereas today the yarn part never flags it. So both steps happen only on a real difference. The comparison respects order, because the present copy takes over the source's order and I do not want two maps with the same shares in a different order to be passed off as already copied. Shares are compared with Equals, so a NaN share equals itself and does not count as a change forever.

The Changed event is the one thing I keep unconditional. CopyTo raises it today whether or not the yarns differ, and observers may use it as the sign that a copy has finished. ReplaceYarns therefore raises it once per call, after the map is in its final state, and CopyTo no longer has to raise it separately. The cast stays where it is, after the scalar values, so a target of another type fails at the same point as before.

One assumption about the transaction manager needs checking. It now receives pair tasks and array tasks for the same instance and property. If it keeps tasks in sequence, which is probable because separate yarn edits already share that property, nothing more is needed. If it merged tasks by property, the two shapes would meet in one task and would have to be kept apart. The public interface is untouched, so ReplaceYarns is available on the class itself only.

Tests should pin down the mixed case first: copy the 45 and 55 distribution over 30 and 70 inside a transaction, undo, and expect the old yarns together with the old weight, then redo and expect the new ones. Next, a copy that differs only in yarns calls SetModified on the target's parent, and a copy with identical content does not, yet both raise exactly one yarn notification. Beyond that I want cases for copying onto itself, a repeated key, an empty sequence, and a later single-yarn edit followed by two undos, which proves that the recorded arrays are independent of the live map.

@@ -2,8 +2,9 @@
  * Holds pre-calculation data for yarn consumption: a share per yarn key, a weight with a flag for
  * whether the user set it, and a stitch count. Each edit records its old and new value with the
  * transaction manager when one exists, tells the injected parent it was modified, then raises
- * Changed. Yarn edits are recorded as key/value pairs, and Process chooses between add and remove
- * by which pair carries a non-empty key. Save writes only non-default values under version 1 and
+ * Changed. Edits of one yarn are recorded as key/value pairs, and Process chooses between add and
+ * remove by which pair carries a non-empty key. Replacing all yarns at once is recorded as a single
+ * task with the complete map on each side. Save writes only non-default values under version 1 and
  * returns null when the node ends up without attributes; Load reads them back into the fields
  * directly.
  */
@@ -172,6 +173,46 @@
         }
 
         /// <summary>
+        /// Replaces all yarns and their shares in one step
+        /// </summary>
+        /// <param name="yarns">
+        /// The complete set of yarns this instance holds afterwards. A repeated key keeps its last
+        /// share, and an empty sequence leaves no yarns.
+        /// </param>
+        public void ReplaceYarns([NotNull] IEnumerable<KeyValuePair<Key16, double>> yarns)
+        {
+            // Both sides are copied before the map is touched, so the sequence passed in may be
+            // this instance's own live collection or a lazy query over it.
+            var oldYarns = this.percentOfYarns.ToArray();
+            var newYarns = CreateYarnSnapshot(yarns);
+
+            // Without a difference there is nothing to undo and nothing to save, so no task is
+            // recorded and the parent is not marked as modified.
+            if (!AreYarnsEqual(oldYarns, newYarns))
+            {
+                // The task carries the complete map on each side, which makes the replacement a
+                // single undo step however many yarns are involved.
+                this.AddTransactionTask(
+                    oldYarns,
+                    newYarns,
+                    YarnConsumptionPreCalculationProperties.YarnNumbersAndValues);
+
+                this.percentOfYarns.Clear();
+
+                foreach (var yarn in newYarns)
+                {
+                    this.percentOfYarns.Add(yarn.Key, yarn.Value);
+                }
+
+                this.modifyParent.SetModified();
+            }
+
+            // Changed is raised exactly once per call, even when the yarns were already the same,
+            // because CopyTo reports every copy to the observers of its target.
+            this.FireChangedEvent(YarnConsumptionPreCalculationProperties.YarnNumbersAndValues);
+        }
+
+        /// <summary>
         /// Gets all yarn values with their associated yarn keys
         /// </summary>
         public IReadOnlyCollection<KeyValuePair<Key16, double>> YarnNumbersAndValues
@@ -269,7 +310,8 @@
         #region IYarnConsumptionPreCalculationData Implementation
 
         /// <summary>
-        /// Copies the data to the target passed
+        /// Copies the data to the target passed. Each scalar value that differs is recorded as its
+        /// own task, and differing yarns are recorded together as one task.
         /// </summary>
         /// <param name="target">Target to copy the data to</param>
         public void CopyTo(IYarnConsumptionPreCalculationData target)
@@ -284,19 +326,10 @@
 
             // copy yarn keys and values
             var castedTarget = (YarnConsumptionPreCalculationData)target;
-            // The yarn map is replaced by writing the target's dictionary directly. Clearing it
-            // first leaves the target with exactly this instance's yarns. This part records no
-            // transaction task, makes no SetModified call, and is reported only by the single
-            // Changed event that follows.
-            castedTarget.percentOfYarns.Clear();
-
-            this.percentOfYarns.ForEach(a =>
-            {
-                castedTarget.percentOfYarns.Add(a.Key, a.Value);
-            });
-
-            // fire Changed Event
-            castedTarget.FireChangedEvent(YarnConsumptionPreCalculationProperties.YarnNumbersAndValues);
+            // The target ends up with exactly this instance's yarns. ReplaceYarns records the
+            // exchange as one task and marks the target's parent modified when the yarns differ,
+            // and it raises the target's Changed event once in every case.
+            castedTarget.ReplaceYarns(this.percentOfYarns);
         }
 
         #endregion
@@ -323,8 +356,16 @@
             switch (modifyingEnum)
             {
                 case YarnConsumptionPreCalculationProperties.YarnNumbersAndValues:
-                    // Yarn tasks hold a KeyValuePair on each side, and whichever side has a key
-                    // other than Key16.Empty's key decides between Add and Remove.
+                    // A task recorded by ReplaceYarns holds the complete map on each side, so the
+                    // side to apply is put back as a whole.
+                    if (dataTaskRef is IDataTaskRef<KeyValuePair<Key16, double>[]> yarnMapTaskRef)
+                    {
+                        this.ReplaceYarns(processType == ProcessType.Undo ? yarnMapTaskRef.OldValue : yarnMapTaskRef.NewValue);
+                        return;
+                    }
+
+                    // Every other yarn task holds one KeyValuePair on each side, and whichever
+                    // side has a key other than Key16.Empty's key decides between Add and Remove.
                     var yarnTaskRef = (IDataTaskRef<KeyValuePair<Key16, double>>)dataTaskRef;
                     var oldValue1 = yarnTaskRef.OldValue;
                     var newValue1 = yarnTaskRef.NewValue;
@@ -394,13 +435,64 @@
         /// Adds the data task element if the transaction manager is currently open
         /// </summary>
         /// <typeparam name="T">Type of the task element</typeparam>
-        /// <param name="oldValue">Old value of the data task</param>
-        /// <param name="newValue">New value of the data task</param>
+        /// <param name="oldValue">
+        /// Old value of the data task. It is kept for a later undo, so a collection has to be
+        /// passed as a copy and never as the live instance.
+        /// </param>
+        /// <param name="newValue">
+        /// New value of the data task. The same rule applies to it for a later redo.
+        /// </param>
         /// <param name="property">The property to change</param>
         private void AddTransactionTask<T>(T oldValue, T newValue, Enum property)
         {
             // With no transaction manager instance, the edit is not recorded.
             TransactionManagerAccess.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
+        }
+
+        /// <summary>
+        /// Copies a sequence of yarns into an array that holds each key only once
+        /// </summary>
+        /// <param name="yarns">The yarns to copy</param>
+        /// <returns>
+        /// The yarns in the order of their first appearance, each with its last share
+        /// </returns>
+        private static KeyValuePair<Key16, double>[] CreateYarnSnapshot(IEnumerable<KeyValuePair<Key16, double>> yarns)
+        {
+            var collectedYarns = new Dictionary<Key16, double>();
+
+            foreach (var yarn in yarns)
+            {
+                collectedYarns[yarn.Key] = yarn.Value;
+            }
+
+            return collectedYarns.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether two yarn snapshots hold the same keys and shares in the same order
+        /// </summary>
+        /// <param name="first">The first snapshot</param>
+        /// <param name="second">The second snapshot</param>
+        /// <returns>
+        /// True if both snapshots are the same, false otherwise
+        /// </returns>
+        private static bool AreYarnsEqual(KeyValuePair<Key16, double>[] first, KeyValuePair<Key16, double>[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                // double.Equals is used so that a NaN share counts as equal to itself.
+                if (!first[i].Key.Equals(second[i].Key) || !first[i].Value.Equals(second[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
